The FollowUnit node breaks down when its groups are not in perfect shape. If the first lead unit is dead, nothing happens even though other leads are alive. Dead units are passed on in the order, and a following group with mixed ownership is ordered entirely in the name of one commander. Missions lose units and mix sides, so the node should follow any surviving lead, order only living units, and give each commander's units their own order and formation. The node's descriptions should say so, and the error for having no living followers should stop blaming a missing lead.

The node takes two entity groups and turns them into a follow command, but it looks at very little of either group. For the leads, the outer condition calls `EnumerableExtensions.First(leadUnits).IsValid()`, so the fate of the whole call hangs on whichever entity happens to be first. For the followers, the loop stops at the first valid unit, and that unit serves only to look up a commander. After that, `followingUnits.ToArray()` and `leadUnits.ToArray()` go into the command whole, dead entries included.

That gives three separate faults with one root: the node treats a group as if its first usable member spoke for everyone. A dead first lead cancels an order that a second, living lead could serve. Dead entities travel into the simulation command. Followers owned by a second commander are ordered under the first commander's ID, which the simulation probably either ignores or applies to units that commander should not control. I would have to check which it does, but neither is what a mission author wants.

Take leads L1 (dead) and L2 (alive), with followers A1 and A2 owned by one commander and B1 by another, in the order A1, B1, A2. Under the present lines the condition fails on L1, no command is scheduled and `OnSuccess` is false, with nothing logged. Under the new lines the leads reduce to L2, and two commands are scheduled: one for the first commander with A1 and A2, one for the second with B1, both following L2. `OnSuccess` is true.

A smaller case shows the other half. With a single living lead and followers of one dead unit and A1, the present lines do schedule a command, but its follower array holds both entities. The new lines send only A1, under the same commander as before, since A1 is the first valid unit in either version. When every entity is valid and all followers share an owner, there is still exactly one command, with the same units in the same order, the same gap and the same additive flag. M14_Gaalsi1 constructs this node with its parameterless constructor, and that and the signature of `In` are untouched.

For filtering I copy each group into a `List<Entity>` and use `FindAll`. A LINQ `Where` would read slightly shorter, but the existing code calls `First` through `EnumerableExtensions` explicitly, which suggests that some extension names clash between the imported namespaces. `FindAll` is an instance method on the list, so no such question comes up. Each command then gets its own arrays from `ToArray`, so two commands never share a lead array that one of them might alter.

For the ownership split I keep two parallel lists, one of commanders and one of their units, rather than a dictionary. Scheduling order matters for simulation commands, and a dictionary does not promise an enumeration order. With the lists, commanders appear in the order of their first living unit, so the same input always yields the same sequence. The number of commanders is small, so a linear `IndexOf` costs nothing worth saving. It does rely on `CommanderID` comparing by value; that is probably so for an identifier type, but it should be confirmed, because otherwise one owner's units could be split over several commands.

The alternative of simply dropping followers who do not belong to the first commander would be less code, but it would silently leave units behind while still reporting success. Splitting the order serves everyone in the group. The price is that a mixed group no longer forms one formation, so the method summary, the parameter comment and the tooltip on Following Units must all stop promising a single one. Units without any commander, if the lookup returns a common value for them, would end up together in a group of their own, which is in line with passing that value through today.

Failure handling stays close to what is there. Null or empty groups still do nothing quietly, and so does a lead group with no living member. When leads survive but no follower does, the node still logs an error, yet the present text says that no lead unit was found, which sends the reader to the wrong input; it should name the following units instead. One consequence is that a group whose first lead is dead but whose second is alive now reaches that error when all followers are dead, where it used to return silently. That is correct, since the lead is no longer the obstacle.

A test should pin down the command count and contents for the mixed-ownership example, including the order of commanders, and the single command for a uniform, fully living group. It should also cover a dead first lead with a living second, all leads dead giving no command and a false `OnSuccess`, and all followers dead giving the corrected error. Calling the node successfully and then with dead leads should leave `OnSuccess` false, because `mValid` is cleared before anything else is examined.

@@ -28,52 +28,63 @@
     public bool OnSuccess { get { return mValid; } }
 
     /// <summary>
-    /// Issues a unit follow unit command that makes units follow another in a formation
+    /// Issues unit follow unit commands that make units follow another in a formation.
+    /// Units that belong to several commanders get one command, and so one formation, per commander.
     /// </summary>
     /// <param name="additive">Is the command additive?</param>
-    /// <param name="followingUnits">Units that will follow another unit in a single formation</param>
+    /// <param name="followingUnits">Units that will follow another unit, in one formation per commander</param>
     /// <param name="leadUnits">Unit group from where to follow one of them.</param>
     /// <param name="formationGap">The gap to exist between units in the formation</param>
     public void In([FriendlyName("Additive", "Is the command additive?")] bool additive,
-        [FriendlyName("Following Units", "Units that will follow another unit in a single formation")] IEnumerable<Entity> followingUnits,
+        [FriendlyName("Following Units", "Units that will follow another unit, in one formation per commander")] IEnumerable<Entity> followingUnits,
         [FriendlyName("Lead Units", "Unit group from where to follow one of them.")] IEnumerable<Entity> leadUnits,
         [FriendlyName("Gap Between Units", "The gap to exist between units in the formation")] float formationGap)
     {
         mValid = false;
-        // Only the first lead unit is checked for validity. If the lead or following groups are
-        // null or empty, the node does nothing and logs nothing.
-        if (!leadUnits.IsNullOrEmpty() && EnumerableExtensions.First(leadUnits).IsValid() && !followingUnits.IsNullOrEmpty())
+        // If the lead or following groups are null or empty, or no lead unit is valid, the node
+        // does nothing and logs nothing.
+        if (!leadUnits.IsNullOrEmpty() && !followingUnits.IsNullOrEmpty())
         {
-            Entity validFollowingUnit = Entity.None;
-            foreach (Entity whichUnit in followingUnits)
+            List<Entity> validLeadUnits = new List<Entity>(leadUnits).FindAll(unit => unit.IsValid());
+            if (validLeadUnits.Count == 0)
             {
-                if (whichUnit.IsValid())
+                return;
+            }
+
+            // commanders[i] owns unitsByCommander[i]. Commanders keep the order in which their first
+            // valid unit appears, so the same input always schedules commands in the same order.
+            List<CommanderID> commanders = new List<CommanderID>();
+            List<List<Entity>> unitsByCommander = new List<List<Entity>>();
+            foreach (Entity whichUnit in new List<Entity>(followingUnits).FindAll(unit => unit.IsValid()))
+            {
+                CommanderID cmdID = ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(whichUnit);
+                int index = commanders.IndexOf(cmdID);
+                if (index < 0)
                 {
-                    // The first valid following unit is used only to find the commander. The whole
-                    // followingUnits list, invalid entries included, goes into the command.
-                    validFollowingUnit = whichUnit;
-                    break;
+                    index = commanders.Count;
+                    commanders.Add(cmdID);
+                    unitsByCommander.Add(new List<Entity>());
                 }
+                unitsByCommander[index].Add(whichUnit);
             }
             
-            if (validFollowingUnit.IsValid())
+            if (commanders.Count > 0)
             {
                 mValid = true;              
-                // The command is issued as the commander who owns the first valid following unit,
-                // not as the local player.
-                CommanderID cmdID = ShipbreakersMain.CurrentSimFrame.FindEntityCommanderID(validFollowingUnit);
-                SimCommandBase simCmd = SimCommandFactory.CreateFollowLeadUnitCommand(cmdID,
-                    followingUnits.ToArray(),
-                    leadUnits.ToArray(),
-                    Fixed64.UnsafeFromFloat(formationGap),
-                    additive);
-                uScriptManager.Instance.CommandScheduler.ScheduleCommand(simCmd);
+                // Each command is issued as the commander who owns its units, not as the local player.
+                for (int i = 0; i < commanders.Count; i++)
+                {
+                    SimCommandBase simCmd = SimCommandFactory.CreateFollowLeadUnitCommand(commanders[i],
+                        unitsByCommander[i].ToArray(),
+                        validLeadUnits.ToArray(),
+                        Fixed64.UnsafeFromFloat(formationGap),
+                        additive);
+                    uScriptManager.Instance.CommandScheduler.ScheduleCommand(simCmd);
+                }
             }
             else
             {
-                // This runs when no following unit is valid, even though the message mentions a
-                // lead unit.
-                Log.Error(Log.Channel.Scripting, "No lead unit found!");
+                Log.Error(Log.Channel.Scripting, "No valid following unit found!");
             }
         }
     }
